Attaching and detaching staff on a machine socket leaves staff in a broken state in a few ways. If a staff is detached and another is attached within a couple of frames, the first attachment's pending setup still runs and acts on the new staff. For example, it can sit someone the caller asked to keep standing. Attaching a second staff to an occupied socket silently replaces the first one, which stays linked to the machine with grounding off. Detach may also fail to turn grounding back on. A detach should fully undo its attach, and a socket should serve one staff at a time.

The socket's attach path works in two steps. Attach stores the staff in AttachedStaff and starts AttachCoroutine. The part of that coroutine before the first yield runs at once. It snaps the staff to the socket, disables the grounder it reaches through AttachedStaff.StaffMesh.Grounder, and links the staff to the machine. It then waits two frames, may call SetState(Sitting), waits two more frames and snaps again. Detach sets the staff idle, re-enables a grounder, clears the machine links, places the staff and finally nulls AttachedStaff.

The first weakness is in how the coroutine decides it may continue. After each pair of yields it checks only HasStaffAttached. It never checks whether the staff it was started for is still the one attached, and from then on it works on AttachedStaff rather than on its own staff parameter. The handle from StartCoroutine is thrown away, so nothing can stop it. Suppose worker A is attached to a Sitting socket with setSitting true and detached one frame later, and worker B is then attached with setSitting false. Two frames after A's attach, A's coroutine sees HasStaffAttached as true because of B. It passes the Sitting check using A's setSitting value and calls SetState(Sitting) on B. B sits even though the caller asked otherwise, and B's own coroutine then runs a second, overlapping sequence. The same happens when the same worker is detached and reattached quickly: two coroutines run and the older one's arguments win.

The second weakness is occupancy. Attach assigns AttachedStaff without looking at what is there. If worker A sits on the standing socket and Attach(B) is called, A's reference is overwritten. A keeps CurrentMachine set to the machine, possibly CurrentVehicle too, and its grounder stays disabled. Since Detach only ever sees B, nothing can release A any more. The tests pick sockets with Single and attach one worker, so a socket is clearly meant to carry one staff.

The third weakness is in Detach's grounder step. The coroutine disables StaffMesh.Grounder, but Detach looks for a GrounderFBBIK with GetComponent on the staff's own GameObject. The mesh is probably a separate object under the staff. In that case GetComponent returns null, the null check quietly skips, and the detached worker walks around with grounding off for good. The comment there claims to reverse the step in AttachCoroutine, but the step is only reversed if both happen to find the same component.

For the coroutine problem I want the socket to own its coroutine. I will keep the Coroutine returned by StartCoroutine in a private field. Attach stops any earlier one before it starts the new one, and Detach stops it before undoing anything. I also considered only tightening the checks to compare AttachedStaff with the staff parameter. That alone does not cover a quick detach and reattach of the same staff, because the identity check would pass and both coroutines would still run. Stopping the routine is the real cure. I will still make the checks compare identity, AttachedStaff != staff, and make the coroutine work on its staff parameter throughout. Then even a coroutine that somehow outlives its attachment cannot touch a different worker. When the coroutine runs to its end it clears the field, so a finished routine is not kept around.

For occupancy there are two choices. Attach could detach the current staff itself, or it could refuse. An implicit detach would move a worker the caller never mentioned and place it beside the machine, which is a larger side effect than the caller asked for. Refusing is simpler and matches the existing contract, where Attach already returns false for a null staff. So Attach returns false when another staff holds the socket and leaves that staff untouched. Attaching the same staff again is still allowed and returns true. It restarts the setup, which now means stopping the old routine first. This return value is the one change a caller can notice: an Attach that used to "succeed" by stealing an occupied socket now reports false.

For the grounder, Detach should reach it the same way the coroutine did, through AttachedStaff.StaffMesh.Grounder. The first part of the coroutine runs synchronously inside StartCoroutine, so by the time Attach returns the grounder has already been disabled through that path. Detach re-enabling it through the same path is a true reverse. I will keep the null check. I will use var here, as the coroutine does, rather than naming the FinalIK type, so both sides agree on whatever type StaffMesh exposes.

Order inside Detach matters. The routine is stopped before SetState(Idle). A coroutine that had not yet resumed can then never flip the worker back to sitting after it has been set idle. The rest of Detach stays as it is: both Place calls, clearing CurrentVehicle and CurrentMachine, and nulling AttachedStaff last. The closing comment about clearing the staff stopping Update and any pending step remains true, since the identity checks also fail once the field is null.

Edge cases need a look. Detach on an empty socket still returns false before touching the routine field. StopCoroutine on a routine that has already finished is harmless, but the field is cleared at the natural end anyway. If the machine's GameObject is deactivated, Unity stops the coroutine itself, and the field then points at a dead routine. A later StopCoroutine on it does nothing harmful. An early yield break leaves the field set until the next Attach or Detach, which is also harmless for the same reason.

The worked examples become these. In the A-then-B case, Detach(A) stops A's routine, so B stays standing with setSitting false, and only B's routine snaps B. In the occupied case, Attach(B) on the socket holding A returns false, AttachedStaff stays A, and a later Detach releases A normally with its grounder back on. In the grounder case, detaching a worker whose grounder lives on the mesh now leaves it enabled, where before it stayed off.

Tests should pin these down. Attach a worker to the sitting seat with setSitting true, detach it, and attach a second worker with setSitting false in the same frame. After several frames the second worker should not be sitting. Attaching a second worker to an occupied socket should return false and leave the first as AttachedStaff. After attach followed by detach, StaffMesh.Grounder.enabled should be true again. Reattaching the same worker should return true and leave exactly one worker sitting on a Sitting socket.

@@ -28,6 +28,10 @@
 
     private Machine _parent;
 
+    // The running attach coroutine, kept so that Detach or a later Attach can stop it before it
+    // acts on a staff that no longer belongs to this socket.
+    private Coroutine _attachRoutine;
+
     public StaffSocket()
     {
     }
@@ -97,22 +101,37 @@
             return false;
         }
 
+        // A socket holds one staff at a time. Taking a second staff would leave the first one
+        // linked to the machine with its grounder off and nothing left to release it.
+        if (HasStaffAttached && AttachedStaff != staff)
+        {
+            return false;
+        }
+
+        // Any setup still running from an earlier Attach is stopped, so only one coroutine
+        // ever drives the attached staff.
+        if (_attachRoutine != null)
+        {
+            StopCoroutine(_attachRoutine);
+            _attachRoutine = null;
+        }
+
         // The staff is set before the coroutine starts, so HasStaffAttached is true at once and
         // true is returned while setup is still running.
         AttachedStaff = staff;
 
-        StartCoroutine(AttachCoroutine(staff, setSitting));
+        _attachRoutine = StartCoroutine(AttachCoroutine(staff, setSitting));
 
         return true;
     }
 
     System.Collections.IEnumerator AttachCoroutine(Staff staff, bool setSitting = true)
     {
-        AttachedStaff.transform.forward = transform.forward;
-        AttachedStaff.transform.position = transform.position;
-        AttachedStaff.StaffMesh.transform.position = transform.position;
-
-        var grounder = AttachedStaff.StaffMesh.Grounder;
+        staff.transform.forward = transform.forward;
+        staff.transform.position = transform.position;
+        staff.StaffMesh.transform.position = transform.position;
+
+        var grounder = staff.StaffMesh.Grounder;
         if (grounder != null)
         {
             grounder.enabled = false;
@@ -125,11 +144,11 @@
             staff.CurrentVehicle = _parent as Assets.Scripts.Machines.Vehicle;
         }
 
-        // After each two-frame wait, the coroutine checks whether Detach has run and stops if it
-        // has, so a released staff is not set to sitting.
-        yield return null;
-        yield return null;
-        if (!HasStaffAttached)
+        // After each two-frame wait, the coroutine checks that its staff is still the one attached
+        // and stops if not, so a released or replaced staff is not set to sitting.
+        yield return null;
+        yield return null;
+        if (AttachedStaff != staff)
         {
             yield break;
         }
@@ -137,34 +156,45 @@
         // The staff sits only when the socket is Sitting and the caller allows it.
         if(Type == StaffSocketType.Sitting && setSitting)
         { 
-            AttachedStaff.SetState(StaffMeshState.Sitting);
-        }
-
-        yield return null;
-        yield return null;
+            staff.SetState(StaffMeshState.Sitting);
+        }
+
+        yield return null;
+        yield return null;
+        if (AttachedStaff != staff)
+        {
+            yield break;
+        }
+
+        // After the state change, the staff and its mesh are snapped to the socket again.
+        staff.transform.forward = transform.forward;
+        staff.transform.position = transform.position;
+        staff.StaffMesh.transform.position = transform.position;
+
+        _attachRoutine = null;
+    }
+
+    public bool Detach()
+    {
         if (!HasStaffAttached)
         {
-            yield break;
-        }
-
-        // After the state change, the staff and its mesh are snapped to the socket again.
-        AttachedStaff.transform.forward = transform.forward;
-        AttachedStaff.transform.position = transform.position;
-        AttachedStaff.StaffMesh.transform.position = transform.position;
-    }
-
-    public bool Detach()
-    {
-        if (!HasStaffAttached)
-        {
             return false;
+        }
+
+        // Any setup still pending is stopped first, so it cannot set the released staff to
+        // sitting or act on a staff attached after this one.
+        if (_attachRoutine != null)
+        {
+            StopCoroutine(_attachRoutine);
+            _attachRoutine = null;
         }
 
         AttachedStaff.SetState(StaffMeshState.Idle);
         GameManager.Place<Staff>(AttachedStaff, AttachedStaff.transform.position, null, 0.3f);
 
-        // This turns grounding back on, reversing the step in AttachCoroutine.
-        RootMotion.FinalIK.GrounderFBBIK grounder = AttachedStaff.GetComponent<RootMotion.FinalIK.GrounderFBBIK>();
+        // This turns grounding back on, reversing the step in AttachCoroutine. The grounder is
+        // reached through StaffMesh, the same way AttachCoroutine disabled it.
+        var grounder = AttachedStaff.StaffMesh.Grounder;
         if (grounder != null)
         {
             grounder.enabled = true;
